The effect pool finds each instance's particle system when it builds the pool, then throws the reference away. The `AutoPlayParticle` and `AutplayerChildrenParticle` settings in the inspector have no effect. The only way an item returns to the pool on its own is a fixed timer, which by default never fires. As a result, one-shot effects stay in use long after they have finished and drain the pool until `Play` returns null.

Two things are wanted:
- `Play` should restart a reused effect according to those two settings.
- Each pool should have an option to recycle an item as soon as its particles have finished.

Awake already looks for a `ParticleSystem` on each instance. It checks the root first and falls back to `GetComponentInChildren`. The result goes into a local `particleSystem` that nothing reads afterwards. `PoolItemData` already has a `ParticleSystemRef` field that is never assigned. `PoolData` declares `AutoPlayParticle` and `AutplayerChildrenParticle`, both defaulting to true, but nothing in the manager checks them. The pieces for particle-aware pooling exist, but they are not connected.

The practical cost shows up in `Update`. The only recycling condition there is `Time.time - TimeSpawned >= AutoRecycleAfterTime`, and that field defaults to `float.MaxValue`. Its own comment says such items stay in use until `RecycleAllNow`.

Take a default pool with `PoolSize` 100 whose prefab is a non-looping burst lasting about 1.5 seconds. If it plays once per second, every instance moves to `Used` and stays there. After the hundredth call, `available.Count == 0` and `Play` returns null. Any caller that ignores the result simply shows nothing.

A maintainer can pick a finite `AutoRecycleAfterTime`, but that only approximates the effect's length. It has to be kept in sync by hand whenever the prefab changes. Too short and the effect is cut off; too long and the pool empties faster than needed.

I plan two connected steps. First, Awake stores the particle system it already finds in `ParticleSystemRef`. Second, `PoolData` gets a new serialized boolean, `RecycleWhenParticlesFinish`, defaulting to false. When it is set, `Update` also recycles an item whose particle system reports it is no longer alive.

`ParticleSystem.IsAlive(bool withChildren)` is the natural check. It stays true while the system is emitting or still has live particles. So it answers "has this effect finished" directly, instead of a guessed duration.

The `withChildren` argument comes from `AutplayerChildrenParticle`. That gives the existing flag a real meaning that matches its name: the children of the found system count too.

The timer condition stays. The new check is combined with it by a logical or. A pool that sets both still gets recycled by the timer if its system loops, because a looping system never stops being alive. With the new flag left at false, the behaviour of `Update` is exactly what it is today.

The same stored reference lets `Play` honour `AutoPlayParticle`. Right after `SetActive(true)`, if the flag is set, the item's particle system is cleared and played, with children according to `AutplayerChildrenParticle`. The restart has to come after activation, since a particle system on an inactive object cannot play. This is also what makes the finish check reliable for prefabs that do not play on awake. Without the restart, such a system would not be alive right after `Play`, and the new option would recycle it on the very next `Update`.

This change is visible to callers. Pools that keep the default `AutoPlayParticle` of true now get an explicit `Clear` and `Play` on every `Play`. For a prefab with play-on-awake that amounts to the same restart from the beginning. For one without play-on-awake, the effect now actually plays where before it only appeared. I put both helpers on `PoolItemData`, next to `RestoreParent`: one restarts the particles, the other reports whether they have finished. Both do nothing, or report false, when `ParticleSystemRef` is null. Instances without any particle system are then never restarted and never treated as finished, so they keep following the timer alone.

I considered letting `Play` grow an exhausted pool instead. That would hide the leak rather than fix it, and it contradicts the documented promise that `Play` never grows a pool past `PoolSize`. I also considered an estimate derived from the main module's duration and start lifetime. Those values can be curves or ranges, and estimating from them brings back the same guessing problem the timer has. `IsAlive` handles all of that inside Unity.

Consider a second example: a pool with `PoolSize` 1, `AutoRecycleAfterTime` 5, and a three-second burst. It plays at time 10 and a caller asks again at 14. Today the single item is still in `Used` until 15, so the second `Play` returns null. With `RecycleWhenParticlesFinish` set, `Update` sees `IsAlive` go false at around 13, moves the item back to `Available`, and the call at 14 gets it. Because `AutoPlayParticle` restarts it, the effect plays from its first frame.

Some edge cases matter:
- Deactivating an item on recycle stops its particles, so an item back in `Available` carries no live state forward.
- `RecycleAllNow` is unaffected. It does not look at particles and does not need to.
- The checking cost is one `IsAlive` call per used item per frame, and only for pools that opt in.
- The `GetComponentInChildren` fallback runs while the instance is active, between the two `SetActive` calls, so it finds systems on active children. That is the same lookup as today; I only keep its result.

Several comments have to follow the change. The header says `Update` recycles items only after `AutoRecycleAfterTime`, and that `Play` only places the item. Both statements need to mention the particle behaviour. The two existing flags get summaries so the inspector tooltip explains them, and the new option's summary notes that looping systems still depend on the timer.

A test should pin down the following:
- With `RecycleWhenParticlesFinish` set and a short non-looping prefab in a pool of size 1, a second `Play` after the effect's lifetime returns a non-null item.
- With the flag left false, the second `Play` still returns null under the default timer.
- For a prefab without play-on-awake and `AutoPlayParticle` true, the returned item's `ParticleSystemRef.isPlaying` is true right after `Play`.
- The existing check that `played.Instance.activeSelf` is true keeps holding, since activation is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps preallocated instances of effect prefabs, one pool per PoolId, so that playing an effect
  * needs no instantiation. Awake builds every pool from the inspector array and indexes each pool
- * by its enum value. Play moves an item from Available to Used and places it. Update moves items
- * back once AutoRecycleAfterTime has elapsed, and RecycleAllNow moves all of them back at once.
+ * by its enum value. Play moves an item from Available to Used, places it and, when AutoPlayParticle
+ * is set, restarts its particle system. Update moves items back once AutoRecycleAfterTime has
+ * elapsed or, for pools with RecycleWhenParticlesFinish, once their particles have finished, and
+ * RecycleAllNow moves all of them back at once.
  * Items move only between their own pool's two lists.
  */
 using System;
@@ -57,8 +59,22 @@
         [NonSerialized] public List<PoolItemData> Available = new List<PoolItemData>();
         [NonSerialized] public List<PoolItemData> Used = new List<PoolItemData>();
         
+        /// <summary>
+        /// When set, Play clears and restarts the item's particle system after activating it, so
+        /// every use starts the effect from the beginning even if the prefab does not play on awake.
+        /// </summary>
         public bool AutoPlayParticle = true;
+        /// <summary>
+        /// Whether the restart done for AutoPlayParticle and the finish check done for
+        /// RecycleWhenParticlesFinish also cover child particle systems.
+        /// </summary>
         public bool AutplayerChildrenParticle = true;
+        /// <summary>
+        /// When set, Update also recycles an item as soon as its particle system has stopped
+        /// emitting and has no live particles. Items without a particle system, and looping
+        /// systems, still go back only through AutoRecycleAfterTime or RecycleAllNow.
+        /// </summary>
+        public bool RecycleWhenParticlesFinish = false;
     }
 
     public class PoolItemData
@@ -74,6 +90,28 @@
         public void RestoreParent()
         {
             Instance.transform.SetParent(SpawnParent);
+        }
+
+        /// <summary>
+        /// Clears and restarts ParticleSystemRef. Does nothing when the instance has no particle
+        /// system. The instance must be active for the system to play.
+        /// </summary>
+        public void RestartParticles(bool withChildren)
+        {
+            if (ParticleSystemRef == null)
+                return;
+
+            ParticleSystemRef.Clear(withChildren);
+            ParticleSystemRef.Play(withChildren);
+        }
+
+        /// <summary>
+        /// True once ParticleSystemRef has stopped emitting and has no live particles. Always false
+        /// for an instance without a particle system, so such items are never treated as finished.
+        /// </summary>
+        public bool ParticlesFinished(bool withChildren)
+        {
+            return ParticleSystemRef != null && !ParticleSystemRef.IsAlive(withChildren);
         }
     }
         
@@ -115,6 +153,7 @@
                 var particleSystem = instance.GetComponent<ParticleSystem>();
                 if (particleSystem == null)
                     particleSystem = instance.GetComponentInChildren<ParticleSystem>();
+                poolItemData.ParticleSystemRef = particleSystem;
                 
                 instance.SetActive(false);
             }
@@ -145,7 +184,13 @@
 
             for (var u = 0; u < pool.Used.Count; u++)
             {
-                if (Time.time - pool.Used[u].TimeSpawned >= pool.AutoRecycleAfterTime)
+                var timedOut = Time.time - pool.Used[u].TimeSpawned >= pool.AutoRecycleAfterTime;
+                // Finished particles send an item back early when the pool opts in; the timer
+                // still applies as well, which covers looping systems.
+                var particlesDone = pool.RecycleWhenParticlesFinish
+                    && pool.Used[u].ParticlesFinished(pool.AutplayerChildrenParticle);
+
+                if (timedOut || particlesDone)
                 {
                     pool.Used[u].Instance.SetActive(false);
                     pool.Available.Add(pool.Used[u]);
@@ -183,6 +228,10 @@
             poolItemData.Instance.transform.rotation = rotation;
             poolItemData.Instance.transform.localScale = scale;
             poolItemData.Instance.SetActive(true);
+            // Restarted only after activation, since a particle system on an inactive object
+            // cannot play.
+            if (pool.AutoPlayParticle)
+                poolItemData.RestartParticles(pool.AutplayerChildrenParticle);
             // Starts the clock that Update compares against AutoRecycleAfterTime.
             poolItemData.TimeSpawned = Time.time;
 
